The Wiener filter dialog loses track of what was actually applied. Once Apply has been clicked, OK stays enabled for good, so a user can change sigma or the SN ratio afterwards, press OK, and keep an image filtered with different values from the ones on screen. Nothing shows which values are in effect, and there is no quick way back to them after experimenting. The dialog should show the applied values and whether the spinners have drifted from them. It should offer a way back to them, and OK should only confirm exactly what was applied. The caller should be able to read the applied values afterwards.

Today the dialog is a preview loop built on two spinners. btnApply_Click reads numSnRatio.Value and numSigma.Value and passes them, sigma first, through raise_OnWienerFilterChanged to the handler. Then it sets btnOk.Enabled to true. That flag is never cleared again. The comment next to it says OK stays disabled until a value has been applied at least once, and that is all the state the form keeps. It never records which values were sent.

That is where the mismatch comes from. Say the user applies sigma 1.00 with an SN ratio of 0.01, then raises sigma to 2.50 and presses OK. The dialog closes with DialogResult.OK, but the handler only ever saw 1.00. The image the caller keeps was filtered with a sigma that no longer appears anywhere. The reverse case is just as awkward. If the user tries a few values after a good one, the only way back is to retype the good one from memory.

I want the form to remember the last pair that actually reached the handler. I keep it as two nullable decimals, appliedSigma_ and appliedSnRatio_, so "never applied" is a distinct state rather than a magic number. Comparing decimals is exact. The values come straight out of NumericUpDown.Value and go straight back in, so I get no rounding surprises of the kind a comparison of doubles would invite.

One routine, UpdateAppliedState, derives everything visible from that memory and the current spinner values. OK is enabled only while both spinners still equal the applied pair. A new Revert button is enabled only when something has been applied and the spinners differ from it. A new status label reads "Not applied yet." before the first Apply. After that it shows the applied sigma and SN ratio, with " (changed)" appended when the spinners have drifted. The routine runs from ValueChanged on both spinners and after Apply. It also runs once at the end of the constructor, after the ViewFeature setup, because that setup probably adjusts ranges and decimal places.

I considered re-applying automatically when OK is pressed with changed values. That would run the filter behind the user's back, inside a button that promises only confirmation. It also duplicates the wait-cursor handling. Disabling OK is closer to what the form already does before the first Apply, so it keeps the existing rule and makes it stricter. Applying on every ValueChanged is also out. The filter is slow enough that Apply shows a wait cursor, and spinner arrows fire many changes in a row.

The applied values are recorded only after raise_OnWienerFilterChanged returns. If the handler throws, the form must not claim that values are in effect when they never took hold. In the same place I wrap the wait-cursor section in try/finally. Without that, the exception would leave Cursor.Current stuck on the wait cursor. The existing behaviour is that the exception still propagates, and it still does. UpdateAppliedState is then called after the finally, so it only runs on success.

There is a subtle path through OK. A NumericUpDown commits typed text only when it validates, typically when focus leaves it. A user can type a new sigma and click OK directly. The focus change commits the text and raises ValueChanged, which disables OK, but I do not want the outcome to depend on how that ordering plays out. So btnOk_Click checks once more through MatchesApplied before setting DialogResult.OK. Reading Value forces validation of pending text. If the values no longer match, it refreshes the buttons and label and stays open.

Revert writes the applied pair back into numSigma and numSnRatio. Each assignment that changes a value raises ValueChanged. If both values differ, the state is briefly mixed after the first assignment, and after the second it is consistent, with OK enabled, Revert disabled and the label without the suffix. The applied values were read from these same controls, so they already lie inside each spinner's range and assigning them cannot throw. I still guard against the not-yet-applied case, even though the button is disabled then.

For the label text I format each value with "F" plus the spinner's own DecimalPlaces. That way the label matches what the spinner displays even if the feature setup changes the precision. The SN ratio feature is declared with 3 places while the designer uses 2, so this matters. Ambiguous values therefore show the same way in both places. The label uses AutoEllipsis, so an unusually long rendering is clipped instead of overflowing.

The layout needs room. Revert goes to the left of Apply on the same row, at x 25 with Apply's width of 100, ending before Apply starts at 135. The status label sits below that row at y 103. Cancel and OK move from y 115 to 125, and the client height grows from 152 to 162. Both new controls are added to Controls after the existing ones, with tab indices 7 and 8 so the existing tab order is untouched. The ValueChanged hooks go after each spinner's initial Value assignment. All controls are created at the top of InitializeComponent, so the handler can never see a null button or label even if an event fires during setup.

For callers I add read-only AppliedSigma and AppliedSnRatio as doubles, matching the handler's parameter types. They return NaN when nothing has been applied. The image process view creates the dialog with a handler and reads the DialogResult. That still works unchanged, because the constructor signature, the event, raise_OnWienerFilterChanged and the Cancel path stay as they are. What a caller will notice is that DialogResult.OK now guarantees the last handler call used the values on screen. The new properties let it read those values without tracking them through the handler.

Two examples. Apply 1.00 and 0.01, then change sigma to 2.50. Today OK is enabled and closing returns OK with 1.00 in effect. With the new lines OK is disabled, Revert is enabled, and the label reports the applied sigma as 1.00 with " (changed)". Pressing Revert puts 1.00 back and re-enables OK. In the second example the user opens the dialog and presses nothing. OK stays disabled as before, Revert is disabled, and the label reads "Not applied yet.".

A test should pin down several things. OK and Revert are disabled before any Apply. After Apply, OK is enabled and the properties return the applied numbers. Changing either spinner disables OK and enables Revert, and reverting restores both values and re-enables OK. A handler that throws leaves the applied state empty and restores the cursor. Finally, btnOk_Click with mismatched values leaves DialogResult unset and the form open.

@@ -14,6 +14,10 @@
 		private Button btnCancel;
 		private ToolTip tipWienerFilterSetup;
 		private Button btnOk;
+		private Button btnRevert;
+		private Label lblApplied;
+		private decimal? appliedSigma_;
+		private decimal? appliedSnRatio_;
 		private WienerFilterChangedEventHandler OnWienerFilterChanged_;
 		private System.ComponentModel.IContainer components;
 
@@ -31,6 +35,10 @@
 				// receive.
 				ViewFeature.numSigma.Set(this.numSigma, this.tipWienerFilterSetup);
 				ViewFeature.numSnRatio.Set(this.numSnRatio, this.tipWienerFilterSetup);
+
+				// The feature setup may adjust the spinners, so derive the button and label state
+				// only once it is done.
+				this.UpdateAppliedState();
 			} catch {
 				this.Dispose(true);
 				throw;
@@ -43,6 +51,24 @@
 			}
 			remove {
 				this.OnWienerFilterChanged_ = (WienerFilterChangedEventHandler)Delegate.Remove(this.OnWienerFilterChanged_, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sigma most recently passed to the handlers, or NaN when nothing has been applied.
+		/// </summary>
+		public double AppliedSigma {
+			get {
+				return this.appliedSigma_.HasValue ? (double)this.appliedSigma_.Value : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SN ratio most recently passed to the handlers, or NaN when nothing has been applied.
+		/// </summary>
+		public double AppliedSnRatio {
+			get {
+				return this.appliedSnRatio_.HasValue ? (double)this.appliedSnRatio_.Value : double.NaN;
 			}
 		}
 
@@ -79,6 +105,8 @@
 			this.btnApply = new Button();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.btnRevert = new Button();
+			this.lblApplied = new Label();
 			this.tipWienerFilterSetup = new ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numSnRatio)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numSigma)).BeginInit();
@@ -92,6 +120,7 @@
 			this.numSnRatio.Size = new System.Drawing.Size(60, 19);
 			this.numSnRatio.TabIndex = 4;
 			this.numSnRatio.Value = new decimal(new int[] { 1, 0, 0, 131072 });
+			this.numSnRatio.ValueChanged += new EventHandler(this.numValue_ValueChanged);
 			this.lblSnRatio.AutoSize = true;
 			this.lblSnRatio.Location = new System.Drawing.Point(25, 46);
 			this.lblSnRatio.Name = "lblSnRatio";
@@ -113,6 +142,7 @@
 			this.numSigma.Size = new System.Drawing.Size(60, 19);
 			this.numSigma.TabIndex = 2;
 			this.numSigma.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numSigma.ValueChanged += new EventHandler(this.numValue_ValueChanged);
 			this.btnApply.Location = new System.Drawing.Point(135, 73);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(100, 23);
@@ -121,7 +151,22 @@
 			this.btnApply.UseCompatibleTextRendering = true;
 			this.btnApply.UseVisualStyleBackColor = true;
 			this.btnApply.Click += new EventHandler(this.btnApply_Click);
-			this.btnCancel.Location = new System.Drawing.Point(40, 115);
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(25, 73);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(100, 23);
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.UseCompatibleTextRendering = true;
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			this.lblApplied.AutoEllipsis = true;
+			this.lblApplied.Location = new System.Drawing.Point(25, 103);
+			this.lblApplied.Name = "lblApplied";
+			this.lblApplied.Size = new System.Drawing.Size(214, 12);
+			this.lblApplied.TabIndex = 8;
+			this.lblApplied.Text = "Not applied yet.";
+			this.btnCancel.Location = new System.Drawing.Point(40, 125);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 23);
 			this.btnCancel.TabIndex = 5;
@@ -130,7 +175,7 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(145, 115);
+			this.btnOk.Location = new System.Drawing.Point(145, 125);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(100, 23);
 			this.btnOk.TabIndex = 6;
@@ -139,7 +184,7 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 152);
+			this.ClientSize = new System.Drawing.Size(264, 162);
 			this.ControlBox = false;
 			this.Controls.Add(this.numSnRatio);
 			this.Controls.Add(this.lblSnRatio);
@@ -148,6 +193,8 @@
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lblApplied);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -168,23 +215,35 @@
 			Cursor current = Cursor.Current;
 
 			Cursor.Current = Cursors.WaitCursor;
-			//------------------|
-			decimal snRatio;
-			decimal sigma;
-			snRatio = this.numSnRatio.Value;
-			sigma = this.numSigma.Value;
-			// Sigma goes first, matching the handler's parameter order.
-			this.raise_OnWienerFilterChanged((double)sigma, (double)snRatio);
-			//------------------|
-			Cursor.Current = current;
-
-			// OK stays disabled until a value has been applied at least once.
-			this.btnOk.Enabled = true;
+			try {
+				//------------------|
+				decimal snRatio;
+				decimal sigma;
+				snRatio = this.numSnRatio.Value;
+				sigma = this.numSigma.Value;
+				// Sigma goes first, matching the handler's parameter order.
+				this.raise_OnWienerFilterChanged((double)sigma, (double)snRatio);
+				// Remember the values only once the handlers have accepted them.
+				this.appliedSigma_ = sigma;
+				this.appliedSnRatio_ = snRatio;
+				//------------------|
+			} finally {
+				Cursor.Current = current;
+			}
+
+			// OK is offered only while the spinners still show the values just applied.
+			this.UpdateAppliedState();
 		}
 
 		private void btnOk_Click(
 			[In]        object sender,
 			[In]        EventArgs e) {
+
+			// Typed text is committed only when the spinner validates, so check once more here.
+			if (!this.MatchesApplied()) {
+				this.UpdateAppliedState();
+				return;
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -196,6 +255,58 @@
 
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void btnRevert_Click(
+			[In]        object sender,
+			[In]        EventArgs e) {
+
+			if (!this.appliedSigma_.HasValue || !this.appliedSnRatio_.HasValue) {
+				return;
+			}
+
+			// Setting Value raises ValueChanged, which refreshes the buttons and the label.
+			this.numSigma.Value = this.appliedSigma_.Value;
+			this.numSnRatio.Value = this.appliedSnRatio_.Value;
+		}
+
+		private void numValue_ValueChanged(
+			[In]        object sender,
+			[In]        EventArgs e) {
+
+			this.UpdateAppliedState();
+		}
+
+		private bool MatchesApplied() {
+			return this.appliedSigma_.HasValue
+				&& this.appliedSnRatio_.HasValue
+				&& this.numSigma.Value == this.appliedSigma_.Value
+				&& this.numSnRatio.Value == this.appliedSnRatio_.Value;
+		}
+
+		private void UpdateAppliedState() {
+			bool applied = this.appliedSigma_.HasValue && this.appliedSnRatio_.HasValue;
+			bool matches = this.MatchesApplied();
+
+			this.btnOk.Enabled = matches;
+			this.btnRevert.Enabled = applied && !matches;
+
+			if (!applied) {
+				this.lblApplied.Text = "Not applied yet.";
+				return;
+			}
+
+			string text = "Applied: σ " + FormatValue(this.appliedSigma_.Value, this.numSigma)
+				+ ", SN " + FormatValue(this.appliedSnRatio_.Value, this.numSnRatio);
+			this.lblApplied.Text = matches ? text : text + " (changed)";
+		}
+
+		private static string FormatValue(
+			[In]        decimal value,
+			[In]        NumericUpDown control) {
+
+			// Use the spinner's own precision so the label reads like the control.
+			return value.ToString("F" + control.DecimalPlaces.ToString());
 		}
 
 		/// <summary>
